Starting single player from the menu breaks when Photon is still connected. The code asks Photon to disconnect, waits only until the end of that frame, and then switches offline mode on, but the connection usually has not closed by then. Offline mode can then fail to switch on, the offline room is not created, and the loading bar still counts up as if the map were loading. A second tap during the start also launches a second start. Single player should wait for the connection to close, start only once, and cancel cleanly, leaving the menu usable, if it cannot go offline.

Today SingleBaslat checks PhotonNetwork.connected and, if it is true, logs "Server a bagli" and calls PhotonNetwork.Disconnect, then yields a single WaitForEndOfFrame. Its comment gives the reason: offlineMode can only be switched on while disconnected. The code then hides levelSelectPanel, shows the loading bar, waits 0.1 seconds, sets the ghostMode and SingleMode prefs and assigns PhotonNetwork.offlineMode = true. Nothing checks whether that assignment took effect. After another 0.3 seconds it builds the room properties, calls CreateRoom and starts Loading.

The weak point is the single frame. Disconnect probably only starts closing the connection. Photon most likely reports the closed state later, through its service loop, and that can take several frames or longer on a slow link. When the offlineMode assignment comes 0.1 seconds after one end-of-frame, the connection may still be open. Photon then probably refuses the switch and leaves offlineMode false. CreateRoom runs with offline mode off, so it either fails or targets the server, and no "Single" room is created. Loading knows nothing about this and fills the bar to 101 over about ten seconds. The player sees a full loading bar and no level.

Take a player who returns to the menu while still connected and taps start with map 2 selected. Under the current code, SingleMap is saved as 2 and Disconnect is called. One frame later the panel hides, and offlineMode is assigned while connected is probably still true, so the assignment fails. The room "Single2" is never created and the bar counts anyway. Under the new code, the coroutine yields frame by frame while PhotonNetwork.connected stays true. Once it turns false, perhaps a few frames later, the code goes on exactly as before. offlineMode switches on, the room is created with MapName "Single2", and Loading runs.

The fix is to wait for the actual result instead of a fixed delay. Inside the existing connected branch, after Disconnect, I loop on `yield return null` until PhotonNetwork.connected is false, with a deadline. The deadline uses Time.realtimeSinceStartup, so a timeScale of zero in the menu cannot stall it. A private constant, DisconnectBeklemeSuresi of 5 seconds, bounds the wait. If the connection is still open at the deadline, I log a warning, clear the in-progress flag and leave with yield break. The panel hide and loading bar come after this point, so on that path the menu stays as it was and the player can try again.

I also keep a check right after the offlineMode assignment. If PhotonNetwork.offlineMode reads back false, the start cannot succeed. Going on would reproduce the same silent failure, so I log a warning and undo the two UI changes made a moment earlier. The loading bar is hidden, levelSelectPanel is shown again, and the flag is cleared. This also covers the case where connected was already false but Photon refuses offline mode for another reason. The ghostMode and SingleMode prefs were already written on that path. I leave them as they are, because the next start writes the same values and they are probably only read by the game scene.

Waiting now makes the start take longer, so a second tap matters more than before. A second StartSinglePlayer would start a second SingleBaslat, call Disconnect again and finally create a second room. The two Loading coroutines would also fight over the slider. So StartSinglePlayer returns at once while singleBasliyor is true, and sets the flag just before it starts the coroutine. The flag is cleared on both failure exits and right after CreateRoom. Clearing it after room creation matters. The menu may still be the same instance after a game, since a test expects to land back in Menu with singlePlayerEkrani active. I do not want a stale flag to block the next start. The toggle loop, the SingleMap pref and the fallback to lastMap stay exactly as they are.

I considered simply replacing WaitForEndOfFrame with a longer fixed WaitForSeconds. That still guesses, and it still slows down the case where the connection closes quickly. I also considered driving the rest of the start from Photon's disconnect callback. That would split the sequence across a callback and the coroutine, and the start would need extra state to pass the chosen map index along. Polling connected inside the coroutine keeps the whole sequence in one place and reuses the member that is already checked there.

Edge cases: when the menu is reached offline, connected is false, the new loop never runs and behaviour matches today's. If offline mode is still on from a previous single game, connected probably reads true. Disconnect in that state probably ends offline mode immediately, so the loop exits on its first check. The trailing WaitForEndOfFrame stays, so the ordering after the wait is unchanged.

The file's header comment says SingleBaslat simply goes offline and creates the room, and the comment above the connected check says one end of frame is awaited. Both become false, so I update them. They should now describe the wait for the connection to close, the cancel when it does not close in time, and the ignored repeat taps. The existing log text stays.

Tests should pin down four things. A tap while connected ends with offlineMode true and a room whose MapName is "Single" plus the chosen index. Two quick taps produce one room. A connection that never closes leaves levelSelectPanel active, the loading bar hidden and no room after the timeout. A second tap after that cancel starts normally.

@@ -2,8 +2,10 @@
  * Runs the single-player menu: on start it unlocks the map toggles up to the last map reached
  * (SingleMapLast), reopens the single-player screen when FromSingle is 1, and shows odulAlEkrani
  * when OyunBitti is 1 and OyunAldi is not. StartSinglePlayer saves the selected toggle's index as
- * SingleMap and starts SingleBaslat, which goes offline in Photon and creates a room whose MapName
- * is "Single" plus that index, while Loading fills the bar. MapToggleDuzenle runs before
+ * SingleMap and starts SingleBaslat, which first waits for any open Photon connection to close,
+ * then goes offline in Photon and creates a room whose MapName is "Single" plus that index, while
+ * Loading fills the bar. Taps during a start in progress are ignored, and a connection that does
+ * not close in time, or an offline switch that fails, cancels the start. MapToggleDuzenle runs before
  * OdulKontrol because it is what sets OyunBitti.
  */
 using System.Collections;
@@ -21,6 +23,10 @@
     public GameObject levelSelectPanel;
     float loadingFloat;
 
+    // Upper bound, in seconds, on waiting for an open Photon connection to close before going offline.
+    const float DisconnectBeklemeSuresi = 5f;
+    bool singleBasliyor;
+
     int lastMap;
     bool singleMapAc;
 
@@ -89,6 +95,13 @@
 
     public void StartSinglePlayer()
     {
+        // A start already in progress keeps its own selection; a second tap while it waits for
+        // the disconnect would otherwise create a second room.
+        if (singleBasliyor)
+        {
+            return;
+        }
+
         // If several toggles are on, the highest index is saved last and wins. If none is on,
         // SingleMap keeps its earlier value, or lastMap when it was never saved.
         for (int i = 0; i < singleMaps.Length; i++)
@@ -98,16 +111,31 @@
                 PlayerPrefs.SetInt("SingleMap", i);
             }
         }
+        singleBasliyor = true;
         StartCoroutine(SingleBaslat(PlayerPrefs.GetInt("SingleMap", lastMap)));
     }
 
     IEnumerator SingleBaslat(int lastMap)
     {
-        // Photon's offlineMode can only be switched on while disconnected, so an open connection
-        // is closed first and the end of the frame is awaited.
+        // Photon's offlineMode can only be switched on while disconnected. Disconnect only starts
+        // closing the connection, so the coroutine waits until Photon reports it closed, for at
+        // most DisconnectBeklemeSuresi seconds, and cancels the start if it is still open.
         if (PhotonNetwork.connected) {
             Debug.Log("Server a bagli");
             PhotonNetwork.Disconnect();
+
+            float bitis = Time.realtimeSinceStartup + DisconnectBeklemeSuresi;
+            while (PhotonNetwork.connected && Time.realtimeSinceStartup < bitis)
+            {
+                yield return null;
+            }
+
+            if (PhotonNetwork.connected)
+            {
+                Debug.LogWarning("Server baglantisi kapanmadi, single player baslatilamadi");
+                singleBasliyor = false;
+                yield break;
+            }
         }
 
         yield return new WaitForEndOfFrame();
@@ -120,6 +148,15 @@
         SoundController.Static.PlayClickSound();
         PhotonNetwork.offlineMode = true;
 
+        if (!PhotonNetwork.offlineMode)
+        {
+            Debug.LogWarning("offlineMode acilamadi, single player baslatilamadi");
+            loadingBarGO.SetActive(false);
+            levelSelectPanel.SetActive(true);
+            singleBasliyor = false;
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.3f);
         ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable();
         roomProperties["MapName"] = "Single" + lastMap;
@@ -136,6 +173,7 @@
 
         yield return new WaitForEndOfFrame();
         PhotonNetwork.CreateRoom(odaAdi, roomOptions, TypedLobby.Default);
+        singleBasliyor = false;
         
         StartCoroutine(Loading());
     }
